An add-on's manifest can give each bar item, flyout, settings page, settings row and choice only one label, so an add-on appears in its author's language whatever language the user reads. Authors should be able to write an optional "labels" object beside "label", keyed by language tag. Code holding the manifest should be able to ask for the label in a given language. A regional tag falls back to its wider language, then to the plain label. Existing manifests and the plain label must keep working unchanged. Details and group names stay in one language for now.

Five manifest classes carry a Label: BarItem, ManifestFlyout, ManifestSettings, ManifestSettingsRow and ManifestChoice. In each of them it is a single nullable string, with nothing beside it to say which language it is in or to hold another one. An author who wants to serve German and English users has to choose one of them or squeeze both into the same text. This is a gap in the manifest's shape, so the manifest classes are the right place to close it.

Take a tab with "label": "Calendar" and "labels": { "de": "Kalender" }. With the present BarItem there is no property for "labels" to bind to, so the German text is not available to any code that holds the manifest. Such code can only read Label and get "Calendar", for a German user as for anyone else. With the new property, LabelIn("de") gives "Kalender", while LabelIn("fr") still gives "Calendar".

I keep Label exactly as it is and add an optional Labels dictionary next to it. The alternative is to let "label" be either a string or an object, but that changes the type of a property that callers already read. The host, for instance, copies b.Label and b.Icon straight into its own bar item. Under a second name, that copy compiles and yields the same string as before, and a manifest without "labels" simply leaves the new property null.

Another option is one translation table for the whole manifest, keyed by the original text. It would avoid repeating a property in five classes, but it ties each translation to the exact wording of the label, so correcting a typo in the English silently loses the German. It also cannot tell apart two identical labels that need different translations. Keeping the translations beside the label they translate is easier to write and to review.

Choosing the text needs a rule, and the rule should exist once, so the five LabelIn methods all call ManifestLabels.Pick with their own Labels and Label. The helper is internal because callers only need LabelIn. I prefer this to a shared base class, which would change the inheritance of five plain data classes just to save a few short members. LabelIn is a method and not a property, so a serializer that writes properties does not pick it up as a manifest field.

Users' languages usually arrive as regional tags, while authors mostly write plain ones, so an exact lookup alone would miss most of the time. Pick therefore tries the full tag and then drops the part after the last dash until nothing is left. For "de-AT" it tries "de-AT", then "de", and returns "Kalender" in the example above. For "zh-Hans-CN" it tries "zh-Hans-CN", "zh-Hans" and "zh" in that order. It never goes sideways: a user with "pt-PT" does not get a "pt-BR" text, because nothing in the manifest says that the author considers it suitable.

Language tags are not case sensitive, but a dictionary filled from JSON most likely uses the default, case-sensitive comparer. I therefore compare keys with StringComparison.OrdinalIgnoreCase while walking the entries, so a key written "pt-br" matches "pt-BR". These dictionaries hold a handful of entries, so the walk costs nothing that matters. It also avoids relying on how the reader builds the dictionary.

Some inputs need a defined answer. A translation that is null or only white space is skipped, so an unfinished "de": "" shows the wider language or the plain label instead of an empty tab. An empty language string, which is the name of the invariant culture, never enters the loop and gives the plain label. If the author wrote "labels" but no "label", and no tag matches, the result is null, which is what Label itself gives there. I do not pick an arbitrary translation in that case.

This makes the texts available but does not change what anyone sees, because code that shows labels still reads Label. The host has to pass the user's language to LabelIn where it builds its bar items, and probably in its flyouts and settings too. That can follow separately. It also still has to be checked that the manifest reader applies no stricter rule to fields it knows. ManifestSettingsRow has Detail and Group texts as well, but I leave them alone, since the label is the one text that all five classes share.

Tests should read a small manifest with "labels" on each of the five kinds and pin down the exact match, the step from "de-AT" to "de", a key in different case, a blank translation and the fallback for an unknown language. One more should read a manifest without "labels" and check that LabelIn returns the same string as Label for any language. That last case protects every add-on that exists today.

@@ -53,9 +53,43 @@
     public List<string>? Power { get; set; }
 }
 
+/// <summary>Picks the text to show from a manifest's "labels", an object of language tags and texts.</summary>
+internal static class ManifestLabels
+{
+    /// <summary>
+    /// The text for the language ("pt-BR"), else for the nearest wider one that has a text ("pt"),
+    /// else the fallback. Tags match in any case; a blank text counts as none.
+    /// </summary>
+    public static string? Pick(Dictionary<string, string>? labels, string language, string? fallback)
+    {
+        if (labels == null) return fallback;
+        for (var tag = language; tag.Length > 0; tag = Wider(tag))
+        {
+            foreach (var (key, text) in labels)
+            {
+                if (string.Equals(key, tag, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>The tag without its last part ("zh-Hans-CN" gives "zh-Hans"); "" when it has only one.</summary>
+    private static string Wider(string tag)
+    {
+        int dash = tag.LastIndexOf('-');
+        return dash < 0 ? "" : tag[..dash];
+    }
+}
+
 public class BarItem
 {
     public string? Label { get; set; }
+    /// <summary>The label in other languages, by language tag ("de", "pt-BR").</summary>
+    public Dictionary<string, string>? Labels { get; set; }
+    /// <summary>The label to show in the language; Label where Labels has none for it.</summary>
+    public string? LabelIn(string language) => ManifestLabels.Pick(Labels, language, Label);
     public string? Icon { get; set; }
     public int? Order { get; set; }
     public string? Page { get; set; }
@@ -71,6 +105,10 @@
 {
     public string Id { get; set; } = "";
     public string? Label { get; set; }
+    /// <summary>The label in other languages, by language tag ("de", "pt-BR").</summary>
+    public Dictionary<string, string>? Labels { get; set; }
+    /// <summary>The label to show in the language; Label where Labels has none for it.</summary>
+    public string? LabelIn(string language) => ManifestLabels.Pick(Labels, language, Label);
     public string? Icon { get; set; }
     public int? Order { get; set; }
     public double? Width { get; set; }
@@ -88,6 +126,10 @@
 {
     public string Id { get; set; } = "";
     public string? Label { get; set; }
+    /// <summary>The label in other languages, by language tag ("de", "pt-BR").</summary>
+    public Dictionary<string, string>? Labels { get; set; }
+    /// <summary>The label to show in the language; Label where Labels has none for it.</summary>
+    public string? LabelIn(string language) => ManifestLabels.Pick(Labels, language, Label);
     public string? Icon { get; set; }
     public int? Order { get; set; }
     public string? Page { get; set; }
@@ -99,6 +141,10 @@
     public string? Kind { get; set; }
     public string? Key { get; set; }
     public string? Label { get; set; }
+    /// <summary>The label in other languages, by language tag ("de", "pt-BR").</summary>
+    public Dictionary<string, string>? Labels { get; set; }
+    /// <summary>The label to show in the language; Label where Labels has none for it.</summary>
+    public string? LabelIn(string language) => ManifestLabels.Pick(Labels, language, Label);
     public string? Detail { get; set; }
     public string? Group { get; set; }
     public double? Min { get; set; }
@@ -113,6 +159,10 @@
 {
     public string? Value { get; set; }
     public string? Label { get; set; }
+    /// <summary>The label in other languages, by language tag ("de", "pt-BR").</summary>
+    public Dictionary<string, string>? Labels { get; set; }
+    /// <summary>The label to show in the language; Label where Labels has none for it.</summary>
+    public string? LabelIn(string language) => ManifestLabels.Pick(Labels, language, Label);
 }
 
 public class ManifestUi
